The client-mirroring test checks that a forged state RPC from a player who is not the master is ignored, but only once, with Seek, at the start of the ceremony. Nothing shows that a client's copy of the Bride refuses forged state changes at the other stages. Those stages are before any RPC arrives, once the bouquet is held, during the vows and after the end. A forged ceremony start or a forged Leave at one of those points could open or close a ceremony on every client. The test should pin down that her state stays put at each stage.

The first test records every RPC that the master sends during a full run. It checks each RPC against its MarieeAI method, then replays the recorded calls into a client copy in stages, tracked by `held`, `inCeremony`, `inVows` and the final count. Between two of those stages there is exactly one spoofing check: `view.Receive("MarieeStateRPC", new Photon.Realtime.Player(2), (int)MarieeAI.State.Seek)`, followed by an assertion that the copy is still in `State.Ceremony`. That covers one forged target state at one moment. The dangerous forgeries are the ones that would start or end a ceremony, since those drive the static `MarieeAI.CeremonyActive` and the `victim` field. None of them is tried, and nothing is tried before the copy has seen any RPC at all.

I want the same rejection checked at each stage the test already passes through. Before the first replay, a forged `State.Ceremony` must leave the copy's state as it was. It must not set `CeremonyActive` and must not give her a victim. After `Replay(held)`, the copy has a chosen player and a held bouquet. That is the moment when a forged ceremony would do the most harm, so the same forgery must leave the bouquet `Held` with `chosen` still P1. During the vows, a forged `State.Leave` must leave her in `State.Ceremony` with `cer` still at Vows, `CeremonyActive` true and P1 still the victim. After the final replay, a forged `State.Ceremony` must not reopen anything. She stays in `Leave` with no victim, `CeremonyActive` stays false, and P1's health stays at `Mathf.Max(1, health - 40)`.

Four forgeries with the same long `view.Receive` call would repeat the method name, the fake player and the cast each time. I am adding a small local function next to `Replay` that takes a `MarieeAI.State` and sends it as player 2. The existing Seek check then goes through it too, so every forgery in the test has one spelling. I considered sending every recorded method from player 2, not just the state RPC. Some recorded RPCs may not check their sender at all, for example ones that only show UI text, so that would assert behaviour I cannot vouch for. The state RPC is the one the test already treats as guarded.

Before the first replay, I do not know which state a fresh copy starts in. So the test captures `copy.state` first and asserts that it is unchanged, instead of naming a state. The same goes for the held stage. Which state the copy reaches once the bouquet is held is not something the test asserts today, so I capture it there as well. `CeremonyActive` is static. When the copy is created, the master's run has already ended with "The ceremony is over.", so the flag is probably false at that point. The later assertion that it is false after the full replay supports that reading.

Here is an example. Say P1 has 100 health when the copy is created. Today, after the full replay the test checks that health is 60, the state is `Leave`, `CeremonyActive` is false and there is no victim. With the new check, a forged `(int)MarieeAI.State.Ceremony` from player 2 follows, and health must still be 60 with the state still `Leave`. A copy that honoured the forgery would probably run the ceremony's start again and name a victim, and the `Assert.Null` on `victim` would catch that. During the vows, a forged `(int)MarieeAI.State.Leave` that got through would flip the copy to `Leave` and clear `CeremonyActive`. Both assertions would fail there, before the real end RPCs are replayed.

The forgeries are deliberately placed outside the `Replay` calls, never in the middle of one. Because `replayed` carries on from where it stopped, the real RPCs still arrive in their recorded order afterwards. A forgery that was wrongly accepted would therefore show up at the stage where it happened, not somewhere later.

Nothing the test checks today is loosened. The existing Seek check keeps its assertion that the copy stays in `State.Ceremony`, and it only switches to the helper. The header comment describes what the first test does, so it gains a sentence saying that forged state RPCs are tried at each stage. The existing inline comment about player 2 is reworded slightly, because the helper now explains why player 2 is not the master.

The second test, about throwing the bouquet, stays as it is. Its spoofing concern is the holder check, which it already covers in both directions.

@@ -3,7 +3,9 @@
  * master client against the MarieeAI method it names. The recorded calls are then replayed into a
  * separate client copy of the Bride, which must follow the master's state. Recording hooks the
  * static PhotonView.Sent event, and the test switches PhotonNetwork.IsMasterClient, so the finally
- * block undoes both. A second test checks that only the bouquet's holder can throw it.
+ * block undoes both. At each stage a forged state RPC from a player who is not the master is also
+ * sent to the copy, which must ignore it. A second test checks that only the bouquet's holder can
+ * throw it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,23 @@
                     for (; replayed < to; replayed++)
                         if (sent[replayed].Target != RpcTarget.MasterClient) view.Receive(sent[replayed].Method, PhotonNetwork.MasterClient, sent[replayed].Args);
                 }
+                // Sends a state RPC as player 2, who is not the master, so the copy must ignore it.
+                void Forge(MarieeAI.State state) =>
+                    view.Receive("MarieeStateRPC", new Photon.Realtime.Player(2), (int)state);
+                // Before any of the master's RPCs, a forged ceremony start neither moves her nor
+                // opens a ceremony.
+                MarieeAI.State start = copy.state;
+                Forge(MarieeAI.State.Ceremony);
+                Assert.Equal(start, copy.state);
+                Assert.False(MarieeAI.CeremonyActive);
+                Assert.Null(Game.Get<PlayerAvatar>(copy, "victim"));
                 Replay(held);
+                Assert.Equal((MarieeAI.Bq.Held, p1), (Game.Get<MarieeAI.Bq>(copy, "bq"), Game.Get<PlayerAvatar>(copy, "chosen")));
+                // With P1 chosen and holding the bouquet, a forged ceremony start is still ignored.
+                MarieeAI.State chosenState = copy.state;
+                Forge(MarieeAI.State.Ceremony);
+                Assert.Equal(chosenState, copy.state);
+                Assert.False(MarieeAI.CeremonyActive);
                 Assert.Equal((MarieeAI.Bq.Held, p1), (Game.Get<MarieeAI.Bq>(copy, "bq"), Game.Get<PlayerAvatar>(copy, "chosen")));
                 Replay(inCeremony);
                 Assert.Equal(MarieeAI.State.Ceremony, copy.state);
@@ -69,12 +87,18 @@
                 string log = g.Log.Substring(from);
                 Assert.Contains("[ui] You touched the bouquet...", log);
                 Assert.Contains("[ui] The Bride is walking you down the aisle...", log);
-                // A state RPC from player 2, not the master, is ignored: she stays in the
-                // ceremony.
-                view.Receive("MarieeStateRPC", new Photon.Realtime.Player(2), (int)MarieeAI.State.Seek);
+                // A forged Seek from player 2 is ignored: she stays in the ceremony.
+                Forge(MarieeAI.State.Seek);
                 Assert.Equal(MarieeAI.State.Ceremony, copy.state);
                 Replay(inVows);
                 Assert.Equal("Vows", Game.Get<object>(copy, "cer").ToString());
+                // A forged Leave during the vows is ignored as well: she stays in the ceremony at
+                // the vows, with P1 still her victim.
+                Forge(MarieeAI.State.Leave);
+                Assert.Equal(MarieeAI.State.Ceremony, copy.state);
+                Assert.Equal("Vows", Game.Get<object>(copy, "cer").ToString());
+                Assert.True(MarieeAI.CeremonyActive);
+                Assert.Same(p1, Game.Get<PlayerAvatar>(copy, "victim"));
 
                 Replay(sent.Count);
                 Assert.Equal(MarieeAI.State.Leave, copy.state);
@@ -82,6 +106,13 @@
                 Assert.Null(Game.Get<PlayerAvatar>(copy, "victim"));
                 // Replaying the end on the copy takes 40 from P1's health as read before the
                 // replay, never below 1: 100 becomes 60, and 30 becomes 1.
+                Assert.Equal(Mathf.Max(1, health - 40), p1.playerHealth.health);
+                // A forged restart after the end is ignored too: she keeps leaving, no ceremony
+                // reopens and P1's health is not touched again.
+                Forge(MarieeAI.State.Ceremony);
+                Assert.Equal(MarieeAI.State.Leave, copy.state);
+                Assert.False(MarieeAI.CeremonyActive);
+                Assert.Null(Game.Get<PlayerAvatar>(copy, "victim"));
                 Assert.Equal(Mathf.Max(1, health - 40), p1.playerHealth.health);
             }
             finally
